The hover-name postfix has grown into one long method that mixes three different jobs: picking a name that replaces everything (hidden mimic, reviving oozer, loyal creature with a given name), swapping a young name for its adult name, and decorating the result with age, mutation prefix, colour and meals. The same localisation fallback is written out twice, and the HUD check is repeated in three branches. Please restructure it so each job can be read and checked on its own. Every name shown, in the HUD and outside it, must stay exactly as it is today.

The postfix hands off to `Apply`, which does everything in one body. After the network-view guard it checks for a hidden mimic, then an oozer, then a loyal creature with a given name. Each of these writes `__result` and returns early. Past those branches it looks up the adult name. It localises the young name and replaces its first ordinal occurrence. It computes a "bare" name to size the mutation prefix, works out the age word, and then builds the final string through two return paths. The first path handles the case with no prefix. The second handles the prefix, with colour and the meal suffix.

Two expressions are repeated. The localisation fallback, `Localization.instance != null ? Localization.instance.Localize(__instance.m_name) : __instance.m_name`, appears once to compute `young` when a grown form exists. It appears again inside `bare` when there is no grown form. Both compute the same thing: the creature's own localised name. They are written separately only because one of them sits inside the `grown != null` block. The HUD check `NameColor.InHud > 0` is also read three times: in the oozer branch, in the loyal branch, and into the local `hud` near the end. The three sites differ only in where they happen to sit.

The method is also hard to check piece by piece. The early-return branches, the name swap and the decoration logic all assign to `__result` in turn. So the reader has to track which value of `__result` each later line sees. The swap in particular is an index-and-substring step that has nothing to do with creatures. It is an ordinal "replace first match, else keep" operation, and it is tucked into the middle of naming rules.

My plan is to split `Apply` into a short driver and three helpers, plus one tiny localisation helper.

`Localized(string key)` returns the localised text when a table exists, and the key itself otherwise. That is exactly the repeated ternary. The driver calls it once into `own`. `own` then serves both as the text searched for in the swap and as the bare name when there is no grown form. Before, `bare` was `grown ?? <localised own name>`. Now it is `grown ?? own`, which is the same value.

The replacing names move into `TrySpecialName`, which returns a bool and an out string. I considered returning null for "no special name". But `MimicEffect.ChestName()` is called from elsewhere, and I cannot rule out that it returns null. Today a null chest name still ends the method with `__result = null`. With a null sentinel, that case would fall through into decoration instead. The bool-plus-out form keeps the mimic branch authoritative whatever it returns. The loyal branch still needs `given.Length > 0` before it counts as a match, so a loyal creature without a given name falls through exactly as before.

The swap becomes `SwapFirst(text, find, with)`. It keeps the same guard: an empty search string gives index -1 rather than matching at position 0. It also keeps the ordinal comparison and the single replacement. If there is no match, the text comes back unchanged, as the old comment said.

Decoration becomes `Decorate(z, name, bare, young, hud)`. It returns the finished string instead of assigning `__result` on two paths. The order inside is unchanged. It computes the prefix from the bare name's word budget, then reads `AgeGroups.Word`, then applies the Calf fallback when the creature is young and has no age word. With no prefix, it returns the age word plus the name, or the name alone. With a prefix, it joins the age word only when the prefix has at most one word, then checks the immortal case, then wraps in colour when `hud` is set, and appends `AteSuffix` last. The comments that explain those rules move with them.

The HUD flag is read once at the top of the driver and passed down. This is the one place where timing changes. The oozer and loyal branches used to read `NameColor.InHud` at their own moment, and now they use the value read a few lines earlier. Nothing between those points sets that counter. It is probably only raised and lowered around the HUD's calls to `GetHoverName`, so the value is the same within one call.

There are other designs the code hints at. One is to keep `Apply` as it is and only hoist the two repeated expressions into locals. That removes the duplication but leaves the branch structure and the `__result` threading. Another is a typed helper for "wrap when in HUD". But the two colour counts come from `MutationConfig.ExodiaCountOfList` and `MutationStore.Counted`, whose return types I would have to assume. So I keep the `NameColor.Wrap` calls as they are and only share the flag. `AdultNameOfYoung` stays untouched because other parts of the mod call it to decide whether something counts as young. Its rule of localising only when a table exists, and otherwise not caching, is deliberate. `ClearCaches` and `AteSuffix` are also untouched.

Call order changes only in one harmless way. `own` is now localised before `AdultNameOfYoung` runs. Both are lookups with no effect on each other beyond the young-name cache. When `m_name` is null, the same calls happen as before: `Localize(null)` was already reached on the bare-name path. When a grown form exists, `own.Length` still throws if localisation yields null, just as `young.Length` did. The postfix's catch still turns that into the unchanged vanilla name.

Here is the first example: a young creature whose localised name is "Piggy", vanilla `__result` "Piggy", adult name "Boar", no age word, no mutation. Before the change, `young` is "Piggy" and `at` is 0, so `__result` becomes "Boar". Then `bare` is "Boar", `prefix` is empty, `age` becomes the Calf word, and the result is the Calf word, a space and "Boar". After the change, `own` is "Piggy" and `SwapFirst("Piggy", "Piggy", "Boar")` gives "Boar". `Decorate` sees `young` true and an empty prefix, and it returns the same Calf word, space and "Boar".

The second example is a loyal creature named "Rex" while the HUD counter is 1. Before, the loyal branch sets `__result` to `NameColor.Wrap("Rex", MutationStore.Counted(z))`. After, `hud` is true, `TrySpecialName` returns true with that same wrapped string, and the driver assigns it. Outside the HUD both versions give plain "Rex". A loyal creature with an empty given name reaches decoration in both versions.

A test should compare old and new output across the branches, both in and out of the HUD. The branches are a hidden mimic, an oozer with and without `pm_oz_name`, a loyal creature with and without a given name, and a young creature whose vanilla name lacks the young text. It should also cover a single-word and a multi-word prefix with an age word, an immortal creature, and an all-consuming creature with and without meals. Each pair of results must be identical strings, and the meal suffix must stay outside the colour wrap.

@@ -41,6 +41,12 @@
             YoungOf.Clear();
         }
 
+        // Localised text of a name key, or the key itself while no table is loaded.
+        private static string Localized(string key)
+        {
+            return Localization.instance != null ? Localization.instance.Localize(key) : key;
+        }
+
         /// <summary>
         /// Any exception leaves the name as it was, and only the first one is logged.
         /// </summary>
@@ -114,21 +120,41 @@
             // Without a valid network view the vanilla name is returned unchanged.
             if (nv == null || !nv.IsValid()) return;
             ZDO z = nv.GetZDO();
-
-            if (MimicEffect.IsHidden(__instance))
-            {
-                __result = MimicEffect.ChestName();
+            bool hud = NameColor.InHud > 0;
+
+            string special;
+            if (TrySpecialName(__instance, z, __result, hud, out special))
+            {
+                __result = special;
                 return;
             }
 
+            string own = Localized(__instance.m_name);
+            string grown = AdultNameOfYoung(__instance, z);
+            if (grown != null) __result = SwapFirst(__result, own, grown);
+
+            // The bare name's word count sets how many words the mutation prefix may use.
+            __result = Decorate(z, __result, grown ?? own, grown != null, hud);
+        }
+
+        // Names that replace the whole display, checked in order: a hidden mimic, a reviving
+        // oozer, a loyal creature with a given name.
+        private static bool TrySpecialName(Character c, ZDO z, string vanilla, bool hud, out string name)
+        {
+            name = null;
+            if (MimicEffect.IsHidden(c))
+            {
+                name = MimicEffect.ChestName();
+                return true;
+            }
+
             if (UndyingEffect.IsOozer(z))
             {
                 // Shows the state in place of the name; coloured only in the HUD.
-                __result = z.GetString("pm_oz_name", __result) + " "
-                    + Loc.T("hover_reviving");
-                if (NameColor.InHud > 0)
-                    __result = NameColor.Wrap(__result, MutationConfig.ExodiaCountOfList(UndyingEffect.ParentIds(z)));
-                return;
+                name = z.GetString("pm_oz_name", vanilla) + " " + Loc.T("hover_reviving");
+                if (hud)
+                    name = NameColor.Wrap(name, MutationConfig.ExodiaCountOfList(UndyingEffect.ParentIds(z)));
+                return true;
             }
 
             if (MutationStore.IsLoyal(z))
@@ -136,49 +162,39 @@
                 string given = CompanionCommand.GivenName(z);
                 if (given.Length > 0)
                 {
-                    __result = NameColor.InHud > 0 ? NameColor.Wrap(given, MutationStore.Counted(z)) : given;
-                    return;
-                }
-            }
-
-            string grown = AdultNameOfYoung(__instance, z);
-            if (grown != null)
-            {
-                string young = Localization.instance != null
-                    ? Localization.instance.Localize(__instance.m_name) : __instance.m_name;
-                // Only the first ordinal match of the localised young name is replaced; if it
-                // isn't found, the name is kept.
-                int at = young.Length > 0 ? __result.IndexOf(young, StringComparison.Ordinal) : -1;
-                if (at >= 0) __result = __result.Substring(0, at) + grown + __result.Substring(at + young.Length);
-            }
-
-            // The bare name's word count sets how many words the mutation prefix may use.
-            string bare = grown ?? (Localization.instance != null
-                ? Localization.instance.Localize(__instance.m_name) : __instance.m_name);
+                    name = hud ? NameColor.Wrap(given, MutationStore.Counted(z)) : given;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Only the first ordinal match of find is replaced; if it isn't found, the text is kept.
+        private static string SwapFirst(string text, string find, string with)
+        {
+            int at = find.Length > 0 ? text.IndexOf(find, StringComparison.Ordinal) : -1;
+            return at >= 0 ? text.Substring(0, at) + with + text.Substring(at + find.Length) : text;
+        }
+
+        // Adds the age word, the mutation prefix, the HUD colour and the eaten-meals suffix.
+        private static string Decorate(ZDO z, string name, string bare, bool young, bool hud)
+        {
             string prefix = MutationStore.DisplayPrefix(z,
                 MutationNamer.BudgetFor(MutationNamer.Words(bare)));
             string age = AgeGroups.Word(z);
             // A young creature with a grown form but no age word gets the Calf word.
-            if (grown != null && age.Length == 0) age = AgeRules.Word(AgeRules.Calf);
-            if (prefix.Length == 0)
-            {
-                // Without a mutation prefix only the age word is added.
-                if (age.Length > 0) __result = age + " " + __result;
-                return;
-            }
+            if (young && age.Length == 0) age = AgeRules.Word(AgeRules.Calf);
+            // Without a mutation prefix only the age word is added.
+            if (prefix.Length == 0) return age.Length > 0 ? age + " " + name : name;
 
             // The age word joins only a prefix of a single word.
             if (age.Length > 0 && MutationNamer.Words(prefix) <= 1) prefix = age + " " + prefix;
-            bool hud = NameColor.InHud > 0;
             // Immortal ones show the prefix alone.
-            string named = MutationStore.Has(z, "immortal") ? prefix : prefix + " " + __result;
-            if (hud)
-            {
-                // Colour is applied before the meal suffix, so the suffix stays uncoloured.
-                named = NameColor.Wrap(named, MutationStore.Counted(z));
-            }
+            string named = MutationStore.Has(z, "immortal") ? prefix : prefix + " " + name;
+            // Colour is applied before the meal suffix, so the suffix stays uncoloured.
+            if (hud) named = NameColor.Wrap(named, MutationStore.Counted(z));
             if (MutationStore.Has(z, "all_consuming")) named += AteSuffix(z, hud);
-            __result = named;
+            return named;
         }
     }
 }
